The guide parameter pass in BGuides.CheckPara writes Tag back for every row it rewrites, but never reads Tag from the guides table. A row that already carries a tag other than Default is therefore treated as Default and stored as Update, so its earlier edit state is lost. The cause is that the same parameter columns are spelled out three times and the copies have drifted. Rows must keep a non-Default tag they already have, and Default rows must still become Update. A parameter column should need listing in only one place. The signature of CheckPara and the set of columns written stay as they are.

CheckPara works from three column lists. The first says what is read from the guides table into each model, the second says what the update command writes back, and the third is handed to ReplaceUrlsInGuide for every row. All three are typed out by hand, and the thirty parameter names from UndergroundUnitsType to InnerDis3Unit appear in each of them. Nothing ties the lists together, so they agree only as long as everyone who touches one remembers the other two.

They already disagree. The list of columns read holds UUID, Title, the thirty parameters and TreeUUID, which makes 33 entries. The list of columns written also has 33 entries, but they are the thirty parameters, Title, TreeUUID and Tag. UUID is missing from the second list for a good reason, since it is the key of the update. Tag is missing from the first list for no reason I can find, and the comment above the write list even states that Tag is written although it is not selected.

This matters because of the promotion step further down. It checks whether tModel.Tag equals ETagType.Default and, if so, sets it to ETagType.Update. The comment there promises that a row already carrying another tag keeps it. That promise can only hold if the model knows the tag the row has in the table. As Tag is not among the columns read, the model most likely still has the enum's initial value at that point, which is probably Default. The condition is then true for every accepted row, whatever the table says.

Take a row whose stored tag is Default. Today the model holds Default, the check passes and Update is written. Once Tag is read, the model holds Default because the table says so, the check passes and Update is written again. For this row, which I expect to be the common one, nothing changes.

Now take a row whose stored tag is some other value, say one set when the guide was first created. Today the model still holds Default, the check passes and Update overwrites the earlier tag. Once Tag is read, the model holds the stored value, the check fails and the same value goes back into the table. This is the outcome the existing comment describes, and the one a later consumer of the tag probably relies on.

The smallest repair would be one more SqlColumn entry for Tag in the read list. That would cure this symptom, but it would leave the three copies in place, and they are what let the mismatch arise. The next parameter would again have to be typed in three places. If it were left out of the read list but put in the write list, the pass would overwrite the stored parameter with whatever a fresh model holds, which is a worse loss than a wrong tag. I prefer to make that kind of mistake impossible.

So the thirty parameter names move into one private array, checkParaNames, and the three columns that travel with each row go into a second, checkParaCarriedNames: Title, TreeUUID and Tag. GetCheckParaWriteNames joins the two, and GetCheckParaReadColumns takes UUID plus everything GetCheckParaWriteNames returns. The read list becomes a superset of the write list by construction, so a column can no longer be written without having been read.

I keep parameters and carried columns apart because the third list needs exactly the parameters. The comment above tIgoreStatus says it leaves out Title, TreeUUID and Tag, and that has to remain so. If those names slipped into it, ReplaceUrlsInGuide might start to treat the title or the tag like a parameter. With two arrays the difference is stated once, and tIgoreStatus is simply a List<string> made from checkParaNames with the same names in the same order.

The write list keeps its order: the thirty parameters, then Title, TreeUUID and Tag. The read list does change order, because Title used to come straight after UUID and now follows the parameters, and Tag joins at the end, giving 34 entries. The same columns array probably drives both the select and the filling of the model, so the positions should stay consistent with each other. Even so, this is the one point I would confirm in ReaderToModel before relying on it, along with the fact that it handles Tag at all.

I do not hand the shared arrays themselves to any other code. Both helper methods return a new array each time, and tIgoreStatus is a new list for each pass. If a data access method or ReplaceUrlsInGuide happens to alter what it receives, only that pass sees it, just as today. Sharing one static List would save an allocation of no consequence and would let one pass disturb the next.

The new members sit in a partial class, so their names need to be unlikely to clash with those in its other parts. That is why all of them carry CheckPara in the name, although it makes them a little long. They are private, so nothing outside the class can come to depend on them. UploadCommand calls CheckPara with a key, a task and an index, and that call compiles and behaves as before except for the tags that survive.

Several comments would become false and have to follow. The remark that Tag is written without being selected goes, and the comment on the read list now says that every column besides UUID is also written back. The summary at the top of the source describes accepted rows as tagged as updated, full stop, so it has to mention rows that already carry another tag. The comment at the promotion step stays true in substance, and I only make it clear that the tag in question is the one read with the row.

A caller would notice one thing: after the pass, some rewritten rows show their earlier tag instead of Update. Any code that looks for Update alone to find the rows this pass has touched would miss those rows. I consider that correct, since a non-Default tag already marks a row as pending in some way, but code that filters on the tag deserves a look. Whether a later step of the same pass resets tags in some configurations also still has to be checked, because it would hide the effect there.

A test should seed two guides that ReplaceUrlsInGuide accepts, one tagged Default and one with another tag, run CheckPara, and expect Update on the first and the seeded tag on the second. It should also verify that Title, TreeUUID and a few parameters such as Porosity and InnerDis3Unit come through with the values they have after replacement. That covers both ends of the shared lists. A smaller check that every written name is among the columns read would guard the property that is broken today.

@@ -1,7 +1,8 @@
 /*
  * Runs one preprocessing pass over the guide rows returned by a select, inside a single database
  * transaction. Each row is read into a fresh model, and ReplaceUrlsInGuide decides whether it
- * needs rewriting. Rows it accepts are validated, tagged as updated, timestamped, written back
+ * needs rewriting. Rows it accepts are validated, tagged as updated unless they already carry
+ * another tag, timestamped, written back
  * through one reused update command and recorded by group for edit-status tracking. Cancellation
  * is checked before the work starts and before each row. Success commits the database first and
  * then the edit-status factory; an exception is logged and rolled back rather than rethrown, and
@@ -23,6 +24,50 @@
 {
     public partial class BGuides
     {
+        // The parameter columns this pass may rewrite. The columns read, the columns written back
+        // and the list passed to ReplaceUrlsInGuide are all built from this one array.
+        private static readonly string[] checkParaNames =
+        {
+            EditorKeyWordStr.UndergroundUnitsType,
+            EditorKeyWordStr.DiameterClass,
+            EditorKeyWordStr.DiameterClassUnit,
+            EditorKeyWordStr.OuterBaffleWidth,
+            EditorKeyWordStr.OuterBaffleWidthUnit,
+            EditorKeyWordStr.InnerBaffleDepth,
+            EditorKeyWordStr.InnerBaffleDepthUnit,
+            EditorKeyWordStr.LaneWaterLevelType,
+            EditorKeyWordStr.WidthType,
+            EditorKeyWordStr.LaneBottomHeight,
+            EditorKeyWordStr.LaneBottomHeightUnit,
+            EditorKeyWordStr.LaneWaterLevel,
+            EditorKeyWordStr.LaneWaterLevelUnit,
+            EditorKeyWordStr.Porosity,
+            EditorKeyWordStr.InnerBaffleDistance,
+            EditorKeyWordStr.InnerBaffleDistanceUnit,
+            EditorKeyWordStr.ZaPoints,
+            EditorKeyWordStr.Point,
+            EditorKeyWordStr.OuterDis1,
+            EditorKeyWordStr.OuterDis1Unit,
+            EditorKeyWordStr.OuterDis2,
+            EditorKeyWordStr.OuterDis2Unit,
+            EditorKeyWordStr.OuterDis3,
+            EditorKeyWordStr.OuterDis3Unit,
+            EditorKeyWordStr.InnerDis1,
+            EditorKeyWordStr.InnerDis1Unit,
+            EditorKeyWordStr.InnerDis2,
+            EditorKeyWordStr.InnerDis2Unit,
+            EditorKeyWordStr.InnerDis3,
+            EditorKeyWordStr.InnerDis3Unit
+        };
+
+        // Columns that travel with every row beside the parameters. Tag belongs here so that the
+        // stored tag is known before one is written back.
+        private static readonly string[] checkParaCarriedNames =
+        {
+            EditorKeyWordStr.Title,
+            EditorKeyWordStr.TreeUUID,
+            EditorKeyWordStr.Tag
+        };
 
         /// <summary>
         /// The caller learns nothing of success, cancellation or failure from the return; only the
@@ -43,114 +88,15 @@
                 // releases the writer and reports progress.
                 if (aComm.IsCancel) return;
                 // Columns read from the guides table into each model; UUID is read here so it can
-                // later key the update, and TreeUUID is carried through so it can be written back.
+                // later key the update, and every other column is one that is also written back.
                 SqlColumn[] columns = 
-                {
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.UUID,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.Title,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.UndergroundUnitsType,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.DiameterClass,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.DiameterClassUnit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterBaffleWidth,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterBaffleWidthUnit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerBaffleDepth,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerBaffleDepthUnit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.LaneWaterLevelType,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.WidthType,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.LaneBottomHeight,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.LaneBottomHeightUnit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.LaneWaterLevel,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.LaneWaterLevelUnit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.Porosity,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerBaffleDistance,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerBaffleDistanceUnit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.ZaPoints,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.Point,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterDis1,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterDis1Unit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterDis2,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterDis2Unit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterDis3,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.OuterDis3Unit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerDis1,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerDis1Unit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerDis2,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerDis2Unit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerDis3,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.InnerDis3Unit,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                    new SqlColumn(){ColumnName = EditorKeyWordStr.TreeUUID,TableName = Editor.Domain.EditorDB.JW_Guides.TableName},
-                };
+                    GetCheckParaReadColumns();
                 // Columns written back by the update command and filled from the model for each
-                // row; Tag is written here even though it is not among the selected columns.
-                string[] columnNames = new string[] {
-                    EditorKeyWordStr.UndergroundUnitsType,
-                    EditorKeyWordStr.DiameterClass,
-                    EditorKeyWordStr.DiameterClassUnit,
-                    EditorKeyWordStr.OuterBaffleWidth,
-                    EditorKeyWordStr.OuterBaffleWidthUnit,
-                    EditorKeyWordStr.InnerBaffleDepth,
-                    EditorKeyWordStr.InnerBaffleDepthUnit,
-                    EditorKeyWordStr.LaneWaterLevelType,
-                    EditorKeyWordStr.WidthType,
-                    EditorKeyWordStr.LaneBottomHeight,
-                    EditorKeyWordStr.LaneBottomHeightUnit,
-                    EditorKeyWordStr.LaneWaterLevel,
-                    EditorKeyWordStr.LaneWaterLevelUnit,
-                    EditorKeyWordStr.Porosity,
-                    EditorKeyWordStr.InnerBaffleDistance,
-                    EditorKeyWordStr.InnerBaffleDistanceUnit,
-                    EditorKeyWordStr.ZaPoints,
-                    EditorKeyWordStr.Point,
-                    EditorKeyWordStr.OuterDis1,
-                    EditorKeyWordStr.OuterDis1Unit,
-                    EditorKeyWordStr.OuterDis2,
-                    EditorKeyWordStr.OuterDis2Unit,
-                    EditorKeyWordStr.OuterDis3,
-                    EditorKeyWordStr.OuterDis3Unit,
-                    EditorKeyWordStr.InnerDis1,
-                    EditorKeyWordStr.InnerDis1Unit,
-                    EditorKeyWordStr.InnerDis2,
-                    EditorKeyWordStr.InnerDis2Unit,
-                    EditorKeyWordStr.InnerDis3,
-                    EditorKeyWordStr.InnerDis3Unit,
-                    EditorKeyWordStr.Title,
-                    EditorKeyWordStr.TreeUUID,
-                    EditorKeyWordStr.Tag
-                };
+                // row; each of them, Tag included, is also among the columns read above.
+                string[] columnNames = GetCheckParaWriteNames();
                 // Passed to ReplaceUrlsInGuide for every row; it holds the same parameter columns
                 // as the update list, but leaves out Title, TreeUUID and Tag.
-                List<string> tIgoreStatus = new List<string>() {
-                    EditorKeyWordStr.UndergroundUnitsType,
-                    EditorKeyWordStr.DiameterClass,
-                    EditorKeyWordStr.DiameterClassUnit,
-                    EditorKeyWordStr.OuterBaffleWidth,
-                    EditorKeyWordStr.OuterBaffleWidthUnit,
-                    EditorKeyWordStr.InnerBaffleDepth,
-                    EditorKeyWordStr.InnerBaffleDepthUnit,
-                    EditorKeyWordStr.LaneWaterLevelType,
-                    EditorKeyWordStr.WidthType,
-                    EditorKeyWordStr.LaneBottomHeight,
-                    EditorKeyWordStr.LaneBottomHeightUnit,
-                    EditorKeyWordStr.LaneWaterLevel,
-                    EditorKeyWordStr.LaneWaterLevelUnit,
-                    EditorKeyWordStr.Porosity,
-                    EditorKeyWordStr.InnerBaffleDistance,
-                    EditorKeyWordStr.InnerBaffleDistanceUnit,
-                    EditorKeyWordStr.ZaPoints,
-                    EditorKeyWordStr.Point,
-                    EditorKeyWordStr.OuterDis1,
-                    EditorKeyWordStr.OuterDis1Unit,
-                    EditorKeyWordStr.OuterDis2,
-                    EditorKeyWordStr.OuterDis2Unit,
-                    EditorKeyWordStr.OuterDis3,
-                    EditorKeyWordStr.OuterDis3Unit,
-                    EditorKeyWordStr.InnerDis1,
-                    EditorKeyWordStr.InnerDis1Unit,
-                    EditorKeyWordStr.InnerDis2,
-                    EditorKeyWordStr.InnerDis2Unit,
-                    EditorKeyWordStr.InnerDis3,
-                    EditorKeyWordStr.InnerDis3Unit
-                };
+                List<string> tIgoreStatus = new List<string>(checkParaNames);
                 // Taken once, so every row updated in this pass gets the identical LastUpdateTime.
                 DateTime tNow = DateTime.Now;
                 bool tStatus = true;
@@ -201,7 +147,7 @@
                                 }
                                 // Only a Default tag is promoted; for example a row tagged Default
                                 // is written as Update, while a row already carrying another tag
-                                // keeps that tag unchanged.
+                                // keeps the tag that was read with it.
                                 if (tModel.Tag == ETagType.Default)
                                 {
                                     tModel.Tag = ETagType.Update;
@@ -259,5 +205,29 @@
                 aComm.ReportValue(aCurrentCount, aComm.MaxValue);
             }
         }
+
+        /// <summary>
+        /// The columns the update command writes: the parameters first, then the carried columns.
+        /// </summary>
+        private static string[] GetCheckParaWriteNames()
+        {
+            List<string> tNames = new List<string>(checkParaNames);
+            tNames.AddRange(checkParaCarriedNames);
+            return tNames.ToArray();
+        }
+
+        /// <summary>
+        /// UUID plus every column that is written back, so nothing is written that was not read.
+        /// </summary>
+        private static SqlColumn[] GetCheckParaReadColumns()
+        {
+            List<SqlColumn> tColumns = new List<SqlColumn>();
+            tColumns.Add(new SqlColumn(){ColumnName = EditorKeyWordStr.UUID,TableName = Editor.Domain.EditorDB.JW_Guides.TableName});
+            foreach (string tName in GetCheckParaWriteNames())
+            {
+                tColumns.Add(new SqlColumn(){ColumnName = tName,TableName = Editor.Domain.EditorDB.JW_Guides.TableName});
+            }
+            return tColumns.ToArray();
+        }
     }
 }
